The api tests leave things behind on the site whenever they stop early, and the data test does so on every run. If an admin assert fails halfway, the Enabled and Verbose switches stay on, which probably breaks the first read of the next run. The logs test's failing download job stays queued and may be retried by the site's job server long after the test. Each data run adds two tables that are never dropped. Every test should undo what it did, pass or fail, and the admin test should prove its switches end up off.

Each of the three tests changes state on the running site, and only one of them tries to put it back. The admin test turns Enabled and Verbose on with its JSON body. Its only clean-up of the switches is the last line, which sends body.Replace("true", "false") and ignores the answer. That line sits at the end of the method, so any failed assert before it skips it. The nested try/finally around SetBilling guards billing only, not the switches.

Take one failure. Billing is on and Assert.False on the second Enabled answer fails. The finally turns billing off, and the method ends with both switches still true on the site. The next run starts with Assert.False(read.Enabled). That read probably reports the stored value, and if so the next run fails at its first line for a reason that has nothing to do with the code under test. Even on a clean run, nothing checks that the final reset worked, because its answer is thrown away.

The logs test enqueues a call to DownloadMediaFile for a file the Platform does not have, so the job fails. The test expects media.Attempt to be 1, which suggests attempts are counted and the site's Hangfire server probably retries failed jobs. Nothing deletes the job. After the test passes or times out, the job stays in the site's Hangfire storage and may be retried against the Platform. Enqueue already returns the job id, and the test discards it.

The data test creates two tables with names like "ds_" plus eight hex digits and never drops them. Every run, passing or failing, leaves two more tables in SiteDataDb. After ten runs there are twenty leftover tables. The random names avoid collisions, but nothing ever removes them.

There are two ways to fix this. One is to wrap each test body in try/finally. That re-indents almost every line of all three tests, and it nests a second finally inside the admin test, which already has one for billing. The other way uses a feature of the test framework: xUnit creates a new instance of the test class for every test and calls Dispose afterwards if the class is IDisposable, whether the test passed or failed. If each test records in instance fields what it has left on the site, one Dispose can undo it. The test bodies keep their shape and gain only a line where state is created. I choose the second way.

The class therefore implements IDisposable and gets three instance fields. The first is a list of the tables the data test has created, which needs System.Collections.Generic. The second is the id of the enqueued download job. The third is a flag saying the admin switches may be on. Dispose drops every listed table with a plain DROP TABLE through SiteSql on "SiteDataDb". If a job id is set, it deletes the job through Hangfire's Delete extension on a BackgroundJobClient. If the flag is set, it sends the all-false body to /v1/admin. Delete moves the job to the Deleted state whatever state it is in, so a job that is scheduled for retry, or still processing because the poll gave up, stops being retried.

Dispose builds the all-false body from Configs.ServerId and Configs.SecretKey, the same shape the test sends as body.Replace("true", "false"). Building it directly avoids depending on a local variable of the test method. Each test touches only one kind of state, so on any instance at most one of the three steps runs. That means an exception in one step cannot skip another, and no extra nesting is needed.

The PostgreSqlStorage for the site's Hangfire database is now needed in two places, at enqueue and in Dispose. I give it a small static helper that returns a JobStorage built from ConnectionStrings["SiteHangfireDb"], exactly as the test builds it today. BackgroundJobClient takes a JobStorage, so the enqueue call is otherwise unchanged. The only difference is that its result is stored in the field.

When each field is set matters. In the data test, each name goes into the list right after its CREATE TABLE succeeds and before the INSERT. An insert that fails still leaves its table listed and dropped, and a create that fails lists nothing, so DROP TABLE never meets a missing table. In the admin test, the flag goes on just before the first call that sets switches. The earlier read changes nothing, so it needs no clean-up.

The admin test should also prove, on the success path, that its own reset works, instead of leaving that silently to Dispose. After the existing reset call I read /v1/admin with Keys again and assert that Enabled and Verbose are both false. Only then is the flag cleared, so Dispose has nothing left to do. If the reset fails to turn the switches off, the new asserts fail, the flag is still set, and Dispose tries once more. This tightens the test and drops no check.

Two examples. A data run that passes today ends with two new ds_ tables in SiteDataDb. With the change, the list holds both names after setup and Dispose drops both, so the database ends as it started. An admin run that fails on Assert.False under billing today leaves Enabled and Verbose true. With the change, the flag is already set at that point, so Dispose sends the all-false body and the next run's first read finds Enabled false.

The comments need updating too. The header says the admin test sets both switches back to false at the end; it now should also say that whatever a test leaves is recorded and undone in Dispose after every test. The comment on the admin test's last reset should say that a read now proves the reset. The enqueue line gets a note that the id is kept for Dispose. The comment saying the job is enqueued into the site's PostgreSQL storage stays true.

Nothing that callers can see changes. The static Api, SiteSql and Keys members keep their signatures. The request paths, query strings and bodies are as before, and no billing handling is touched: SetBilling and its finally stay exactly where they are. Dispose runs per test instance, so it cannot affect another test unless they share site state, and none of the three share state with each other.

What the tests should now pin down: the admin test must see both switches false in a fresh read after its reset. Whatever any test leaves behind must be undone even when that test fails. Whether the site's job server really retries the failed download still has to be checked, but deleting the job is right either way: a job that would not be retried loses nothing by being deleted once the test has read its log.

@@ -4,9 +4,13 @@
  * result with ServiceStack. SiteSql runs one statement on a named connection string. The admin
  * test flips switches and sets both back to false at the end. The logs test has the site's
  * Hangfire server run a failing download and then polls. The data test creates two fresh tables
- * and reads their changed rows.
+ * and reads their changed rows. Whatever a test leaves on the site is noted in the instance and
+ * undone in Dispose, which xUnit calls after every test, passed or failed: switches left on are
+ * turned off, the failing download job is deleted so the site's job server stops retrying it, and
+ * the fresh tables are dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.IO;
@@ -28,8 +32,41 @@
     /// The /api/v1 services of the started site: a request in, JSON out. The keys are the same in
     /// the site's Web.config and the tests' App.config.
     /// </summary>
-    public class ApiTests
+    public class ApiTests : IDisposable
     {
+        /// <summary>
+        /// What a test has left on the site. xUnit makes a new instance for every test and calls
+        /// Dispose after it, passed or failed, so an assert that fails halfway still leaves the
+        /// site as the next run expects to find it.
+        /// </summary>
+        private readonly List<string> tables = new List<string>();
+        private string jobId;
+        private bool switchesOn;
+
+        public void Dispose()
+        {
+            // Each test leaves only one kind of thing behind, so at most one of these runs.
+            foreach (var table in tables)
+            {
+                SiteSql("SiteDataDb", "DROP TABLE [" + table + "]");
+            }
+            if (jobId != null)
+            {
+                // A failed download is probably retried by the site's job server; deleting the
+                // job stops that, whatever state it is in now.
+                new BackgroundJobClient(SiteHangfire()).Delete(jobId);
+            }
+            if (switchesOn)
+            {
+                Api<AdminSettingsResponse>("/v1/admin", "", "{\"ServerId\":\"" + Configs.ServerId + "\",\"SecretKey\":\"" + Configs.SecretKey + "\",\"Enabled\":false,\"Verbose\":false}");
+            }
+        }
+
+        private static JobStorage SiteHangfire()
+        {
+            return new PostgreSqlStorage(ConnectionStrings["SiteHangfireDb"].ConnectionString);
+        }
+
         private static T Api<T>(string path, string query, string json = null)
         {
             // The "?" is always added, so an empty query gives, for example, Site +
@@ -64,6 +101,8 @@
             var body = "{\"ServerId\":\"" + Configs.ServerId + "\",\"SecretKey\":\"" + Configs.SecretKey + "\",\"Enabled\":true,\"Verbose\":true}";
             // Sends the credentials in the body with an empty query string; the answer shows
             // Enabled false because billing is unpaid at this point.
+            // From here on Dispose turns the switches off again if the test stops early.
+            switchesOn = true;
             var set = Api<AdminSettingsResponse>("/v1/admin", "", body);
             Assert.False(set.Enabled);
             Assert.True(set.Verbose);
@@ -89,8 +128,13 @@
             var refused = Api<AdminSettingsResponse>("/v1/admin", "ServerId=" + Configs.ServerId + "&SecretKey=" + Guid.NewGuid(), body.Replace("true", "false"));
             Assert.Equal("Unauthorized", refused.ResponseStatus.ErrorCode);
             Assert.True(Api<AdminSettingsResponse>("/v1/admin", Keys).Verbose);
-            // Turns both switches back off and ignores the answer.
+            // Turns both switches back off and ignores the answer; a last read proves the reset
+            // took, so Dispose has nothing left to undo.
             Api<AdminSettingsResponse>("/v1/admin", "", body.Replace("true", "false"));
+            read = Api<AdminSettingsResponse>("/v1/admin", Keys);
+            Assert.False(read.Enabled);
+            Assert.False(read.Verbose);
+            switchesOn = false;
         }
 
         [Fact]
@@ -100,7 +144,8 @@
             var missing = new MediaFile { EntryId = Guid.NewGuid(), Filename = "none.jpg" };
             // Enqueued into the site's PostgreSQL Hangfire storage, so the site's job server runs
             // the download, not the test process.
-            new BackgroundJobClient(new PostgreSqlStorage(ConnectionStrings["SiteHangfireDb"].ConnectionString))
+            // The id is kept so that Dispose can delete the job once the test is over.
+            jobId = new BackgroundJobClient(SiteHangfire())
                 .Enqueue(() => new MediaFileManager().DownloadMediaFile(missing, Path.GetTempPath()));
             var logFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Settings["SiteFolder"], "App_Data", "logs", "sync.log");
             Directory.CreateDirectory(Path.GetDirectoryName(logFile));
@@ -138,6 +183,8 @@
             foreach (var table in new[] { first, second })
             {
                 SiteSql("SiteDataDb", "CREATE TABLE [" + table + "] ([Id] int, [_userIds] nvarchar(200), [_lastUpdated] datetime, [_deleted] bit)");
+                // Noted as soon as it exists, so Dispose drops it even if the insert fails.
+                tables.Add(table);
                 SiteSql("SiteDataDb", "INSERT INTO [" + table + "] VALUES (1, N'ann@example.com', '2020-01-01 00:00:00.000', 0), (2, N'ann@example.com', '2024-06-01 00:00:00.000', 0)");
             }
             var query = "ProviderId=" + Configs.ProviderId + "&IntegrationKey=" + Configs.IntegrationKey + "&Ids=" + first + "," + second;
